When manual mode opens, the radio drop-down often stays on the prompt even though the program already knows which radio is in use. The radio named by the server is only picked if it matches a list entry exactly, including letter case and spaces. The radio the user already chose on the radio screen is ignored whenever a unit is attached, even if the server names no radio or cannot be reached. Manual mode should preselect the known radio in both situations, so the user does not have to pick it again.

ManualMode fills cb_ManualModeRadio from webRadioData and sets SelectedIndex to 0. It then tries to preselect a radio, and there are two separate routes. When SwiCpx is connected, it asks the server about radioDIP. It reads the "radio" string from the response and assigns it to SelectedItem if it is non-empty. When nothing is attached, the else branch assigns radiomake1 to SelectedItem instead. ManualProdModeShow_Click copies the radio-screen choice into radiomake1 just before it calls ManualMode.

I see two weaknesses here. The first is that SelectedItem on a WPF Selector only accepts an object equal to one of the items. A string that differs in case or has a trailing space is silently ignored, and the box stays on index 0. Nothing is logged and nothing is shown. The server's radio names and the keys of webRadioData come from different requests, so small differences in spelling are plausible.

The second weakness is that radiomake1 is only used in the else branch, which runs when SwiCpx is not connected. When a unit is attached but the preselection fails, the radio-screen choice is thrown away. That happens when CheckForInternetConnection fails, when the server returns an empty radio, or when the name it returns does not match a list entry. The same is true when DownloadString throws a WebException. The catch shows Warning_NoCP2CarDataFound, logs the error, and leaves the prompt selected.

Here is a concrete case. Say the list is the prompt, then "Pioneer", then "Kenwood", a unit is attached, and the server answers with radio "PIONEER". Today SelectedItem is set to "PIONEER", which is not in the list, so the box still shows the prompt. Now take the same list, an attached unit, no internet, and radiomake1 equal to "Kenwood". Today the server block is skipped, the else branch never runs, and the box again shows the prompt. In both cases the user has to find the radio by hand, although the program holds the answer.

What I want is one place that turns a radio name into a selection, plus a clear order of preference. The server's answer comes first when a unit is attached. If that gives no selection, for whatever reason, the radio-screen choice comes next. Otherwise the box stays on the prompt. That order keeps today's behaviour for every case that already works, and it only fills gaps that end on the prompt now.

For the lookup I add a private method, SelectManualModeRadio, that takes the name and returns whether it selected something. It reads the bound list through ItemsSource as List<string>, which is the type ManualMode assigns. It first tries an exact IndexOf. Only if that fails does it search again, ignoring letter case and surrounding spaces, with StringComparison.OrdinalIgnoreCase on the trimmed values. Doing the exact search first keeps the result the same whenever today's code already finds a match, even in the unlikely case of two entries that differ only in case. The search starts at index 1, so the entry at index 0 is never chosen by a name match. The method sets SelectedIndex instead of SelectedItem, which gives the same visible result once an index is known.

I considered changing only the two SelectedItem assignments to loop over the items inline. That would duplicate the matching in the server branch, the offline branch and the catch block. A single helper that returns a bool also gives the caller exactly what it needs to decide whether to fall back. I also considered normalising the server string before comparing. That would not help with a list key that carries odd spacing or case, and matching on both sides covers either.

The restructure of ManualMode is small. A local radioSelected starts false before the connection test, and the server branch stores the helper's result in it. The old else branch becomes an unconditional check after the if: when radioSelected is still false, the helper is called with radiomake1. When nothing is attached the server branch never runs, so this reproduces the old else branch, with the relaxed matching added. The WebException catch cannot see the local, but the only throwing call in that path is DownloadString. It runs before any server selection is made, so the catch can simply call the helper with radiomake1 after it has shown the warning and logged the error. The warning still appears, and its order relative to the log line stays as it is.

There are some edge cases. An empty or null name returns false straight away, which covers the old IsNullOrEmpty guards. If ItemsSource is null, the helper returns false and leaves the selection alone, as today's SelectedItem assignment would. The same holds when webRadioData was never loaded, or when the list holds nothing beyond its first entry. I guard on a count below two, so FindIndex with a start of 1 can never be given a start index past the end. If the server names the text of the first entry itself, the exact search lands on index 0, the relaxed search from index 1 finds nothing, and the fallback to radiomake1 applies. Today that assignment would just leave index 0 selected, so nothing useful is lost.

Other exceptions behave as before. A missing "radio" key still raises KeyNotFoundException, which still propagates to the caller. The helper throws nothing for valid inputs, so it adds no new failure path to the catch block. ManualMode is called from several places in the program, including other partial class files, with no arguments. Its signature and its handling of exceptions other than WebException do not change, so those callers behave as before apart from the better preselection.

One behaviour does change in a way a user would notice. With a unit attached, a radio chosen earlier on the radio screen now shows up when the server gives no usable answer. When ManualMode runs at startup, radiomake1 is most likely still empty, so nothing changes there. When the user enters through ManualProdModeShow_Click, radiomake1 holds the current radio-screen choice, which is the right thing to show.

Three comments become false and need mending. The ManualMode summary says the radio comes from the server when connected and otherwise from radiomake1. The comment above the download says the response's radio selects the matching entry when it is non-empty. The ManualProdModeShow_Click summary says radiomake1 is preselected only when no unit is attached. Each of these needs to describe the new fallback order and the relaxed matching.

With the new lines, the first example selects "Pioneer" at index 1 through the case-insensitive search, and the second selects "Kenwood" at index 2 through the radiomake1 fallback. A radio that matches exactly still lands on the same entry as before.

A test should pin down the following. Exact names select the same index as today. A name differing only in case or surrounding spaces selects the matching entry. The first entry is never chosen through a name match. With a unit attached and an empty or unmatched server radio, radiomake1 is selected. After a WebException the warning is shown and radiomake1 is still preselected. With neither source giving a match, the box stays on index 0.

@@ -666,8 +666,10 @@
         #region Manual Mode
         /// <summary>
         /// Opens the manual programming tab and fills the radio list from webRadioData. It then
-        /// preselects a radio: from the server using radioDIP when SwiCpx is connected, otherwise
-        /// from radiomake1. Only WebException is caught. Any other error propagates to the caller.
+        /// preselects a radio: from the server using radioDIP when SwiCpx is connected, and from
+        /// radiomake1 when nothing is attached or the server gives no radio that is in the list.
+        /// Names match ignoring letter case and surrounding spaces. Only WebException is caught.
+        /// Any other error propagates to the caller.
         /// </summary>
         private void ManualMode()
         {
@@ -689,6 +691,8 @@
                     cb_ManualModeRadio.ItemsSource = radiolist;
                     cb_ManualModeRadio.SelectedIndex = 0;
                 }
+                // Stays false until a radio from the server has been selected in the list.
+                bool radioSelected = false;
                 if (SwiCpx.isConnected())
                 {
                     string retRadio = null;
@@ -709,7 +713,7 @@
                     }
                     // The reachability test and the download both use radioDIP. The download also
                     // adds the language. The response's "radio" string selects the matching list
-                    // entry when it is non-empty.
+                    // entry when it is non-empty, ignoring letter case and surrounding spaces.
                     if (CheckForInternetConnection(globalWebPage + "radiofunctions&radiodipset=" + radioDIP))//is there internet?
                     {
                         string data;
@@ -719,27 +723,51 @@
                         Dictionary<string, object> d;
                         d = serializer.Deserialize<Dictionary<string, object>>(data);
                         retRadio = (string)d["radio"];
-                        if (!string.IsNullOrEmpty(retRadio))
-                            cb_ManualModeRadio.SelectedItem = retRadio;
-                    }
-                }
-                else
-                {
-                    // With nothing attached, the radio chosen earlier on the radio screen is
-                    // preselected.
-                    if (!string.IsNullOrEmpty(radiomake1))
-                        cb_ManualModeRadio.SelectedItem = radiomake1;
-                }
+                        radioSelected = SelectManualModeRadio(retRadio);
+                    }
+                }
+                // The radio chosen earlier on the radio screen is preselected when nothing is
+                // attached, and also when the server names no radio or one that is not in the list.
+                if (!radioSelected)
+                    SelectManualModeRadio(radiomake1);
             }
             catch (WebException ex)
             {CustomMsg1.Show1((string)Application.Current.Resources["Warning_NoCP2CarDataFound"], (string)Application.Current.Resources["txt_OK"], this);
-                // The warning message is shown before the exception details are logged.
+                // The warning message is shown before the exception details are logged. The
+                // radio chosen earlier on the radio screen is still preselected afterwards.
                 WriteToLog("Error: " + ex.ToString());
-            }
+                SelectManualModeRadio(radiomake1);
+            }
+        }
+        /// <summary>
+        /// Selects the entry of cb_ManualModeRadio named radioName. An exact match is preferred;
+        /// otherwise an entry that differs only in letter case or surrounding spaces is taken, so
+        /// "pioneer " finds "Pioneer". Index 0, the prompt, is never chosen by name. Returns false
+        /// and leaves the selection as it is when radioName is empty, no list is bound or nothing
+        /// matches.
+        /// </summary>
+        private bool SelectManualModeRadio(string radioName)
+        {
+            if (string.IsNullOrEmpty(radioName))
+                return false;
+            List<string> radiolist = cb_ManualModeRadio.ItemsSource as List<string>;
+            if (radiolist == null || radiolist.Count < 2)
+                return false;
+            int index = radiolist.IndexOf(radioName);
+            if (index < 1)
+            {
+                string wanted = radioName.Trim();
+                index = radiolist.FindIndex(1, r => r != null && string.Equals(r.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 1)
+                return false;
+            cb_ManualModeRadio.SelectedIndex = index;
+            return true;
         }
         /// <summary>
         /// Copies the radio-screen choice into radiomake1 first, so ManualMode can preselect it
-        /// when no unit is attached. Recovery mode is switched off before entering manual mode.
+        /// when no unit is attached or the server gives no radio that is in the list. Recovery
+        /// mode is switched off before entering manual mode.
         /// </summary>
         private void ManualProdModeShow_Click(object sender, RoutedEventArgs e)
         {
